When the snake roulette goes wrong it either says nothing or fails badly. A refused lock click only shakes the lock, with no hint whether Balls were short or the background roulette is holding the lock. A snap is logged as an error even when it works. A bad snap index throws and leaves the back button hidden. The delayed removal trusts an index that a VIP-triggered rebuild may have made stale. Misconfigured prices, speeds or cell prefabs surface only as confusing failures later. Failures should explain themselves and leave the roulette usable.

The roulette has one job: take a paid lock click, spin, and hand out the centred locked skin. Several of its failure paths are silent, misleading or fragile, and all of them sit in this class's own flow.

Take the lock click first. OnLockButtonClicked folds two different refusals into one condition: MoneyManager.Instance.GetMoney("Ball") < SkinCost, or BackgroundRouletteController.IsUnlocked. Both end in PlayLockShakeAnimation with nothing logged. With 7 Balls against a SkinCost of 10 the lock shakes. With 50 Balls while the background roulette is open it shakes in exactly the same way. Anyone reading the log cannot tell the two apart. I want to split the condition and log a short reason for each, such as "have 7, need 10". Each refusal still shakes and returns, and the money is still read before the background flag, so the order of checks stays as it is.

The same method has a sharper problem. With nothing left in _data it does not enter the count == 1 branch, so it shows the ready state over an empty scroller and sets IsUnlocked. The lock is normally hidden in the all-unlocked state, so this should not happen. If it does, the right answer is a warning and a fall back to ShowScrollerAllSkinsUnlockedState before any money or state is touched. I only check Count here, not whether _data is null. _data is created in Start, and a button cannot be clicked before that.

Next is the snap callback. ScrollerSnapped opens with Debug.LogError("SNAPPED ITEM IS : " + ...) on every successful snap. That trains everyone to ignore red lines in the console. The message belongs at Debug.Log level and should name the data index as well as the SkinId. The callback then indexes _data[dataIndex] with no check. If the scroller reports an index outside the list, the callback throws on its first line, before anything is claimed. IsUnlocked stays true and BackButton stays hidden, because the lock click hid it and only ClaimPrize shows it again. The player is then stuck. Since IsUnlocked is shared statically, the background roulette is blocked as well. So an out-of-range index should log an error with the index and the current count and claim nothing. No SnakeSkinClaimed or SnakeRoulettePricePaid event is raised, so no Balls are spent. The callback then shows the back button, clears IsUnlocked and returns to the lock state, or to the all-unlocked state if the list is empty.

The delayed removal is the most interesting gap. The lambda passed to CoroutineController.DoAfterGivenTime calls _data.RemoveAt(dataIndex) with the index captured at snap time, up to 2 seconds earlier. OnPlayerStatChanged rebuilds _data through InitData whenever "IsVip" changes, and that can happen inside that window. Suppose the list is A, B, C and the snap lands on index 0, so A is claimed. ClaimPrize writes A's PlayerPrefs flag and equips it, so a rebuild probably no longer lists A and _data becomes B, C. The current code then calls RemoveAt(0) and drops B, a skin that is still locked, from the roulette without anyone winning it. If the rebuild shortens the list enough, RemoveAt gets an index past the end. The fix is to keep the claimed ShopSkinData and search for it again when the delay ends. I match on SkinId through Equals, which works whether the id is a number, an enum or a string. If I find it, I remove it at its current position. If not, it was already dropped, I log that at plain Log level, and nothing else is removed. The reload and the lock or all-unlocked state that follow stay as they are.

I considered removing the skin from _data at once, at claim time, instead of looking it up later. That would change what the player sees. The comment there says the centred cell is meant to stay on screen for the 2 seconds, and removing it early would reshuffle the cells under the win screen. Looking the skin up again keeps that timing and removes the dependence on a stale index. A small private helper that returns the position or -1 keeps the lambda readable. SmallList has Count and an indexer, which the file already uses, so I use a plain loop and add no new API.

GetCellView casts the pooled view with "as ShopSkinItem" and calls SetData on the result straight away. If the prefab assigned in the inspector lacks that component, the result is a bare NullReferenceException inside the scroller's layout code. An InvalidOperationException naming shopSkinItemPrefab and the expected component says what is actually wrong. System is already imported, so no new using is needed. This is still a throw, as before, just with a message that points at the cause.

Some settings are wrong from the moment the object starts. A negative SkinCost is passed as is to SnakeRoulettePricePaid on every claim. A MinVelocity that is not below MaxVelocity makes UnityEngine.Random.Range(MinVelocity, MaxVelocity) collapse or invert the intended range. The field comment states that spins should run from 5000 up to 14999. These are inspector values, so checking them once in Start, before InitData, is enough. The check only reports the problem with Debug.LogError and the component as context. It does not clamp or swap anything, because silently changing a designer's numbers would hide the mistake it is meant to reveal. With the defaults of 10, 5000 and 15000 nothing is logged.

Clearing IsUnlocked on a failed snap makes two comments untrue. The file header says the flag stays true until a prize is claimed, and the field's summary says it is true between a lock click and the claim. Both need to mention that an unclaimable snap also clears it. The comment inside the delayed lambda that says it uses the snap-time index also has to go, and the comment on the lock click should describe the two separate refusals.

Callers keep what they get today. SnakeSkinClaimed and SnakeRoulettePricePaid are still raised once per real claim and with the same arguments, so the owned list and the ball spending behave as before. IsUnlocked keeps its name and type, so the background roulette's check and the test that asserts it false still compile. The only new case is that the flag also drops back to false after an invalid snap. No stored key or format changes. The PlayerPrefs write in ClaimPrize stays as it is.

Tests should pin down a few things. An out-of-range dataIndex raises neither event and leaves IsUnlocked false. A rebuild of _data during the delay never removes a skin other than the claimed one. A lock click with too few Balls leaves IsUnlocked false and logs the shortfall. A ShopSkinItem-less prefab yields an InvalidOperationException rather than a NullReferenceException.

@@ -5,7 +5,7 @@
  * right swipe then spins the scroller at a random speed. The snap callback claims the centred
  * skin, raises SnakeSkinClaimed and SnakeRoulettePricePaid, and after a delay drops the skin and
  * returns to the locked state. The static IsUnlocked stays true from the lock click until a prize
- * is claimed.
+ * is claimed, or until a snap lands outside the list and nothing can be claimed.
  */
 using System;
 using Helpers.SwipeDetector;
@@ -43,8 +43,8 @@
         #region Properties
 
         /// <summary>
-        /// True between a successful lock click and the claim, and shared statically so other code
-        /// can read it.
+        /// True between a successful lock click and the claim (or a snap that cannot be claimed),
+        /// and shared statically so other code can read it.
         /// </summary>
         public static bool IsUnlocked;
 
@@ -108,6 +108,7 @@
         public void Start()
         {
             _data = new SmallList<ShopSkinData>();
+            ValidateConfiguration();
             InitData();
 
             PlayerStats.Changed += OnPlayerStatChanged;
@@ -121,6 +122,25 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Reports inspector values that would break a claim or a spin. Nothing is corrected here,
+        /// so the roulette still runs with what was set.
+        /// </summary>
+        private void ValidateConfiguration()
+        {
+            if (SkinCost < 0)
+            {
+                Debug.LogError("SnakeRouletteController: SkinCost is " + SkinCost +
+                               ". A negative price is passed as is to SnakeRoulettePricePaid on every claim.", this);
+            }
+
+            if (MinVelocity >= MaxVelocity)
+            {
+                Debug.LogError("SnakeRouletteController: MinVelocity (" + MinVelocity +
+                               ") must be lower than MaxVelocity (" + MaxVelocity + ").", this);
+            }
+        }
 
         private void InitData()
         {
@@ -201,10 +221,29 @@
 
         public void OnLockButtonClicked()
         {
-            // A refusal shakes the lock. For example, 7 Balls against a cost of 10 fails, and so
-            // does a click while BackgroundRouletteController.IsUnlocked is true.
-            if (MoneyManager.Instance.GetMoney("Ball") < SkinCost || BackgroundRouletteController.IsUnlocked)
-            {
+            // With no locked skin left there is nothing to win. The lock is hidden in that state,
+            // so reaching this means the view and the list disagree.
+            if (_data.Count == 0)
+            {
+                Debug.LogWarning("SnakeRouletteController: lock clicked with no locked snake skins left.", this);
+                ShowScrollerAllSkinsUnlockedState();
+                return;
+            }
+
+            // A refusal shakes the lock and logs why. For example, 7 Balls against a cost of 10
+            // fails, and so does a click while BackgroundRouletteController.IsUnlocked is true.
+            var balls = MoneyManager.Instance.GetMoney("Ball");
+            if (balls < SkinCost)
+            {
+                Debug.Log("SnakeRouletteController: not enough Balls to unlock the roulette (have " + balls +
+                          ", need " + SkinCost + ").");
+                PlayLockShakeAnimation();
+                return;
+            }
+
+            if (BackgroundRouletteController.IsUnlocked)
+            {
+                Debug.Log("SnakeRouletteController: the background roulette is unlocked, so the snake roulette stays locked.");
                 PlayLockShakeAnimation();
                 return;
             }
@@ -279,18 +318,51 @@
         private void ScrollerSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex,
                                      EnhancedScrollerCellView cellView)
         {
-            Debug.LogError("SNAPPED ITEM IS : " + _data[dataIndex].SkinId);
+            // A snap outside the listed skins claims nothing and raises no price. The roulette
+            // returns to a state the player can leave or retry from.
+            if (dataIndex < 0 || dataIndex >= _data.Count)
+            {
+                Debug.LogError("SnakeRouletteController: snapped to data index " + dataIndex + " but only " +
+                               _data.Count + " locked snake skins are listed. No skin is claimed.", this);
+                BackButton.gameObject.SetActive(true);
+                IsUnlocked = false;
+                if (_data.Count == 0)
+                {
+                    ShowScrollerAllSkinsUnlockedState();
+                }
+                else
+                {
+                    ShowScrollerAtLockState();
+                }
+                return;
+            }
+
+            var claimedSkin = _data[dataIndex];
+            Debug.Log("SnakeRouletteController: snapped to skin " + claimedSkin.SkinId + " at data index " +
+                      dataIndex + ".");
             // The prize is claimed at once. Removing it from _data waits 2 s after a real snap so
             // the centred cell stays on screen, or 0 s for the direct claim from
             // OnLockButtonClicked.
-            ClaimPrize(_data[dataIndex]);
+            ClaimPrize(claimedSkin);
 
             var timeAmount = cellView == null ? 0f : 2f;
             CoroutineController.DoAfterGivenTime(timeAmount, () =>
             {
-                // Uses the dataIndex captured at snap time. If that removal empties the list, the
-                // roulette ends in the all-unlocked state.
-                _data.RemoveAt(dataIndex);
+                // The claimed skin is looked up again instead of trusting the snap-time index,
+                // because a VIP change can rebuild _data during the delay. If it is no longer
+                // listed there is nothing to drop. An empty list ends the roulette in the
+                // all-unlocked state.
+                var currentIndex = IndexOfSkin(claimedSkin);
+                if (currentIndex >= 0)
+                {
+                    _data.RemoveAt(currentIndex);
+                }
+                else
+                {
+                    Debug.Log("SnakeRouletteController: claimed skin " + claimedSkin.SkinId +
+                              " was already gone from the roulette list.", this);
+                }
+
                 if (_data.Count == 0)
                 {
                     ShowScrollerAllSkinsUnlockedState();
@@ -300,6 +372,20 @@
                 scroller.ReloadData(0.5f);
                 ShowScrollerAtLockState();
             });
+        }
+
+        /// <summary>
+        /// Position of the skin with the same SkinId in _data, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfSkin(ShopSkinData skin)
+        {
+            for (var i = 0; i < _data.Count; i++)
+            {
+                if (_data[i].SkinId.Equals(skin.SkinId))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void ClaimPrize(ShopSkinData shopSkinData)
@@ -427,6 +513,11 @@
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             var cellView = scroller.GetCellView(shopSkinItemPrefab) as ShopSkinItem;
+            if (cellView == null)
+            {
+                throw new InvalidOperationException(
+                    "SnakeRouletteController: shopSkinItemPrefab must carry a ShopSkinItem component to show snake skins.");
+            }
             cellView.SetData(_data[dataIndex]);
             return cellView;
         }
